Several refused requests on the Calendars and Contacts tables come back with messages that mislead or say too little. Updating a calendar without an ID talks about reminders on a new calendar. Filtering on an unsupported column neither names that column nor mentions that ShowHidden is allowed. An update that mixes incompatible columns gets the same text as one that sets nothing. Mismatched list columns give no counts, and an absent partner column is not pointed out. Each of these errors should state what is actually wrong with the request, while the set of accepted and refused requests stays as it is.

The checks themselves are mostly sound here. What fails is the explanation. Someone writing a query against these tables sees only the exception text, so a text that describes a different mistake, or two mistakes at once, sends them looking in the wrong place. I want each refusal to describe the condition that triggered it, and I want to leave the conditions as they are.

The clearest fault is in the Calendars Merge branch. When TIw.Ou is true for ID, it throws "You cannot set reminders when creating a new calendar. Default reminders will be used." The user is neither creating a calendar nor necessarily touching reminders, so the sentence is simply wrong there. The right text says that a calendar Id is needed to update a calendar.

The same branch then divides the updatable columns into two groups. ColorId, Hidden, Selected, SummaryOverride, ReminderMethods and ReminderMinutes lead to googlecalListUpdate, while Description, Location, Summary and Timezone lead to googlecalUpdate. If both groups contain a set column it throws, and if neither does it throws the identical long sentence. Those are opposite mistakes: one request sets too much and the other sets nothing, yet the user cannot tell which they made.

Take a Merge with an ID, ColorId "5" and Summary "Team". Today it produces the generic text listing combinations (a) and (b), and the user has to compare their statement against both lists. Under the new lines it starts with "You cannot update ColorId together with Summary." and then asks for separate requests, listing both groups. A Merge with only an ID gets a different text, which says that at least one column to update must be specified and lists the same two groups.

To name the offending columns, the code has to know which ones are set, and the present long && chains only yield a yes or no. I could keep the chains and build the names separately, but then the same column list would be written out in several places and could drift apart. Instead I put each group into one array and let a small helper, GivenColumns, return the names for which TIw.Ou is false, joined with ", ". An empty string means that the group is untouched, so the same result answers the condition and fills the message.

The logic stays equivalent. The old first test throws unless one of the two groups is wholly unset, which is the same as both returned strings having a length above zero. The choice of googlecalListUpdate is the first string being non-empty, and googlecalUpdate is the second being non-empty once the first is known to be empty. One small difference is that all ten columns are now read through qC once each, where the old chains could stop early or read a column again. That is probably a plain lookup, so I do not expect it to matter.

The filter check on Calendars accepts id and showhidden in any letter case, but its message claims that only filtering by Id is supported. That hides a working filter and does not say which column was refused. The column variable is right there in the loop, so the message can name it and list both accepted columns. For a filter on Summary, the text becomes "Cannot filter the Calendars table by Summary. Only filtering by Id or ShowHidden is supported." The loop still stops at the first bad column, and I see no need to collect them all.

The reminder parsing in j has two checks with one shared sentence. The first fires when exactly one of ReminderMethods and ReminderMinutes is null, the second when the split lengths differ. With ReminderMethods "email" and no minutes at all, talk of the same number is roundabout, and saying that ReminderMethods was specified without ReminderMinutes is direct. With "email" against "10;30", the new text ends with "but 1 and 2 were given", which usually points straight at a stray or forgotten semicolon.

I keep the null tests in j exactly as they are. A blank string is not null, and splitting it gives one empty piece, so a blank ReminderMethods beside ReminderMinutes "10" has matching lengths and passes both checks today. It will still pass. Whether that ought to be refused is a separate question about accepted input, and answering it here would turn a wording change into a behaviour change.

On Contacts, the custom types lookup in SplitListColumns turns a null value into an empty array so that the length comparison catches it. That works, but it folds a missing column into a short one. I test for null first and throw a message naming the column that has values and the types column that is absent. Any split result has at least one piece, so a null types value always failed the old comparison as well, and the same requests are refused at the same point. The empty array fallback then has no purpose and can go.

When types are present but too few, the message gains the two counts. For three custom values against two types it now ends "but 2 and 3 were given". Surplus types are still ignored, as the existing comment says, because only indexes below values.Length are read. The types column name in these messages is still built from the attribute, so its letter case follows that array, as it does today.

CheckCustomCounts compares Yh of the two columns. Here I do not want to print the numbers, because Yh probably counts stored entries rather than semicolon pieces, and a column holding "A;B" could then be reported as one. What can be said safely is which column has nothing when the other does, so a zero on either side gets the "without" wording. If both are non-zero and differ, the existing sentence still applies. SplitTypedValues does work on split arrays, so its mismatch text can give true counts next to the two column names.

The counts go into the argument array as strings through ToString, because every argument these calls pass today is a string and I would rather not rely on how DTg.k treats other types. The exception codes CalendarsException and ContactsException also stay as they are, so code that distinguishes errors by code is unaffected. Anything that matches on the old message texts would notice, and that is the one visible effect of this work.

Tests should pin the texts where two mistakes used to share one: a calendar Merge without an ID, with columns from both groups, and with no columns; reminders with one side absent and with unequal counts; custom contact values with no types column and with too few types. Alongside those, a few accepted requests should confirm that nothing newly fails: a Merge with only ColorId still choosing googlecalListUpdate, one with only Summary still choosing googlecalUpdate, a filter on showhidden, and a custom types list longer than its values.

@@ -87,7 +87,7 @@
             index < columns.Length; index = (index + 1)) {
               string column = columns[index];
               if ((!(column.ToLower().Equals("id") || column.ToLower().Equals("showhidden")))) {
-                throw DTg.k("CalendarsException", "Only filtering by Id is supported for the {0} table.", new object[] {"Calendars"});
+                throw DTg.k("CalendarsException", "Cannot filter the {0} table by {1}. Only filtering by Id or ShowHidden is supported.", new object[] {"Calendars",column});
               }
             }
           }
@@ -122,29 +122,32 @@
           } else {
             if (action.Equals("Merge")) {
               if ((TIw.Ou(context.qC("ID")))) {
-                throw DTg.k("CalendarsException", "You cannot set reminders when creating a new calendar. Default reminders will be used.", new object[0]);
-              }
-              // Because && binds tighter than ||, this reads as: not (TIw.Ou for all of ColorId
-              // through ReminderMinutes, or TIw.Ou for all of Description through Timezone). It
-              // throws when each group has a column failing TIw.Ou, as with ColorId and Summary
-              // given together.
-              if (!((TIw.Ou(context.qC("ColorId")) && TIw.Ou(context.qC("Hidden")) && TIw.Ou(context.qC("Selected")) && TIw.Ou(context.qC("SummaryOverride")) && TIw.Ou(context.qC("ReminderMethods")) && TIw.Ou(context.qC("ReminderMinutes"))) || TIw.Ou(context.qC("Description")) && TIw.Ou(context.qC("Location")) && TIw.Ou(context.qC("Summary")) && TIw.Ou(context.qC("Timezone")))) {
-                throw DTg.k("CalendarsException", "You can update only either one of the following combinations, used to perform different operations: (a) ColorId, Hidden, Selected SummaryOverride, and Reminders or (b) Description, Location, Summary, and Timezone. ", new object[0]);
-              }
-              // Any first-group column selects googlecalListUpdate, and j converts the reminder
+                throw DTg.k("CalendarsException", "You must specify a calendar Id to update a calendar.", new object[0]);
+              }
+              // The two groups are updated by different operations, so one request can set columns
+              // from only one of them. ColorId and Summary given together are refused, and the
+              // message names both.
+              string[] listEntryColumns = new string[] {"ColorId","Hidden","Selected","SummaryOverride","ReminderMethods","ReminderMinutes"};
+              string[] calendarColumns = new string[] {"Description","Location","Summary","Timezone"};
+              string listEntryGiven = GivenColumns(context, listEntryColumns);
+              string calendarGiven = GivenColumns(context, calendarColumns);
+              if (((listEntryGiven.Length > 0) && (calendarGiven.Length > 0))) {
+                throw DTg.k("CalendarsException", "You cannot update {0} together with {1}. Use separate requests for the list entry columns ({2}) and the calendar columns ({3}).", new object[] {listEntryGiven,calendarGiven,string.Join(", ", listEntryColumns),string.Join(", ", calendarColumns)});
+              }
+              // Any list entry column selects googlecalListUpdate, and j converts the reminder
               // strings for it.
-              if ((!(TIw.Ou(context.qC("ColorId")) && TIw.Ou(context.qC("Hidden")) && TIw.Ou(context.qC("Selected")) && TIw.Ou(context.qC("SummaryOverride")) && TIw.Ou(context.qC("ReminderMethods")) && TIw.Ou(context.qC("ReminderMinutes"))))) {
+              if ((listEntryGiven.Length > 0)) {
                 operationName = "googlecalListUpdate";
                 operation = operation = new DKD();
                 j(input);
               } else {
-                // Otherwise any of Description, Location, Summary or Timezone updates the calendar
-                // itself. If neither set has a value, the request fails.
-                if (!(TIw.Ou(context.qC("Description")) && TIw.Ou(context.qC("Location")) && TIw.Ou(context.qC("Summary")) && TIw.Ou(context.qC("Timezone")))) {
+                // Otherwise any calendar column updates the calendar itself. If neither group has a
+                // value, there is nothing to update and the request fails.
+                if ((calendarGiven.Length > 0)) {
                   operationName = "googlecalUpdate";
                   operation = operation = new DKK();
                 } else {
-                  throw DTg.k("CalendarsException", "You can update only either one of the following combinations, used to perform different operations: (a) ColorId, Hidden, Selected SummaryOverride, and Reminders or (b) Description, Location, Summary, and Timezone. ", new object[0]);
+                  throw DTg.k("CalendarsException", "You must specify at least one column to update. Use either the list entry columns ({0}) or the calendar columns ({1}).", new object[] {string.Join(", ", listEntryColumns),string.Join(", ", calendarColumns)});
                 }
               }
             } else {
@@ -192,15 +195,18 @@
       /// </summary>
       public void j(TMY input) {
         if (((input.Yf("ReminderMethods") != null) || (input.Yf("ReminderMinutes") != null))) {
-          // Reached when at least one of the two is non-null; this rejects the case where only one
-          // is.
-          if ((!((input.Yf("ReminderMethods") != null) && (input.Yf("ReminderMinutes") != null)))) {
-            throw DTg.k("CalendarsException", "You must specify the same number of ReminderMethods and ReminderMinutes.", new object[0]);
+          // Reached when at least one of the two is non-null; these reject the case where only one
+          // is, naming the absent column.
+          if ((input.Yf("ReminderMinutes") == null)) {
+            throw DTg.k("CalendarsException", "You specified {0} without {1}.", new object[] {"ReminderMethods","ReminderMinutes"});
+          }
+          if ((input.Yf("ReminderMethods") == null)) {
+            throw DTg.k("CalendarsException", "You specified {0} without {1}.", new object[] {"ReminderMinutes","ReminderMethods"});
           }
           string[] methods = input.Yf("ReminderMethods").Split(';');
           string[] minutes = input.Yf("ReminderMinutes").Split(';');
           if ((!(methods.Length == minutes.Length))) {
-            throw DTg.k("CalendarsException", "You must specify the same number of ReminderMethods and ReminderMinutes.", new object[0]);
+            throw DTg.k("CalendarsException", "You must specify the same number of ReminderMethods and ReminderMinutes, but {0} and {1} were given.", new object[] {methods.Length.ToString(),minutes.Length.ToString()});
           }
           for (int index = 0;
           index < methods.Length; index = (index + 1)) {
@@ -236,6 +242,23 @@
           row.JP("ReminderMethods", methods);
           row.JP("ReminderMinutes", minutes);
         }
+      }
+      /// <summary>
+      /// Returns the names of the columns for which TIw.Ou is false, in the order listed and
+      /// separated by ", ". An empty string means the request sets none of them.
+      /// </summary>
+      private string GivenColumns(Tpp context, string[] columns) {
+        string given = "";
+        for (int index = 0;
+        index < columns.Length; index = (index + 1)) {
+          if ((!(TIw.Ou(context.qC(columns[index]))))) {
+            if ((given.Length > 0)) {
+              given = (given + ", ");
+            }
+            given = (given + columns[index]);
+          }
+        }
+        return given;
       }
       public TRe() : base() {
       }
@@ -592,7 +615,16 @@
       /// results pass, zero for both included.
       /// </summary>
       private void CheckCustomCounts(TMY input, string typesColumn, string valuesColumn) {
-        if ((!(input.Yh(typesColumn) == input.Yh(valuesColumn)))) {
+        int typesCount = input.Yh(typesColumn);
+        int valuesCount = input.Yh(valuesColumn);
+        if ((!(typesCount == valuesCount))) {
+          // When one column has nothing at all, the message says which one is absent.
+          if ((typesCount == 0)) {
+            throw DTg.k("ContactsException", "You specified {0} without {1}.", new object[] {valuesColumn,typesColumn});
+          }
+          if ((valuesCount == 0)) {
+            throw DTg.k("ContactsException", "You specified {0} without {1}.", new object[] {typesColumn,valuesColumn});
+          }
           throw DTg.k("ContactsException", "You must specify the same number of values for both {0} and {1}.", new object[] {typesColumn,valuesColumn});
         }
       }
@@ -613,14 +645,18 @@
                 input.wB(types[column], values[index].Trim(), input.Yh(types[column]));
               } else {
                 if ((types[column].Equals(""))) {
-                  // The key is "Custom" + attribute + "Types". A null value gives an empty list,
-                  // so any values then fail the check below.
-                  string customTypesValue = input.Yf(("Custom" + (attributes[column] + "Types")));
-                  string[] customTypes = (customTypesValue == null) ? new string[0] : customTypesValue.Split(';');
+                  // The key is "Custom" + attribute + "Types". A null value means the types column
+                  // is absent, which gets its own message.
+                  string customTypesColumn = ("Custom" + (attributes[column] + "Types"));
+                  string customTypesValue = input.Yf(customTypesColumn);
+                  if ((customTypesValue == null)) {
+                    throw DTg.k("ContactsException", "You specified {0} without {1}.", new object[] {columns[column],customTypesColumn});
+                  }
+                  string[] customTypes = customTypesValue.Split(';');
                   // Fewer custom types than values throws. Extra types are ignored, because only
                   // indexes below values.Length are read.
                   if ((customTypes.Length < values.Length)) {
-                    throw DTg.k("ContactsException", "You must specify the same number of values for both {0} and {1}.", new object[] {("Custom" + (attributes[column] + "Types")),columns[column]});
+                    throw DTg.k("ContactsException", "You must specify the same number of values for both {0} and {1}, but {2} and {3} were given.", new object[] {customTypesColumn,columns[column],customTypes.Length.ToString(),values.Length.ToString()});
                   }
                   input.wB((attributes[column] + "type"), customTypes[index].Trim(), input.Yh((attributes[column] + "type")));
                   input.wB(attributes[column], values[index].Trim(), input.Yh(attributes[column]));
@@ -643,7 +679,7 @@
           string[] types = input.Yf((name + "Types")).Split(';');
           string[] values = input.Yf((name + "Values")).Split(';');
           if ((!(types.Length == values.Length))) {
-            throw DTg.k("ContactsException", "{0}Types and {1}Values are not the same length.", new object[] {name,name});
+            throw DTg.k("ContactsException", "You must specify the same number of values for both {0}Types and {1}Values, but {2} and {3} were given.", new object[] {name,name,types.Length.ToString(),values.Length.ToString()});
           }
           int count = types.Length;
           for (int index = 0;
